Rebuilding a robot's channel groups disturbs the axis selection and publishes half-finished states. If the primary group disappears and the first remaining group is the secondary one, that group ends up on both axes. Several diagram messages and configuration snapshots go out on the way, and picking the secondary group as primary also publishes twice.

A group should sit on one axis only, with the secondary choice kept where possible. Each such operation should publish at most once, from its final state. Surviving groups should stay in the group list throughout, and the secondary choices should refresh after every rebuild.

The trouble starts in ReInitChannelGroups. It saves the two selected groups, rebuilds the list, and then assigns PrimaryGroup and SecondaryGroup one after the other. Each assignment is judged alone: the primary falls back to the first group in the list when its name is gone, and the secondary is restored whenever its name still exists. Nothing checks that the two answers differ.

Take a robot with groups A and B, A on the primary axis and B on the secondary, and new configurations that yield B and C in that order. A no longer exists, so PrimaryGroup becomes B. The PrimaryGroup setter notices that B is also the secondary group and sets the secondary to emptyGroup. The next statement then finds the name B in the list and puts B back on the secondary axis. The final state has B on both axes, which is exactly what the setter has just tried to prevent.

The same example shows the second problem. The nested SecondaryGroup assignment sends its own DiagramConfigChanged message, as its comment says, then the outer setter sends one, and the restored secondary sends a third. Every NotifyVisualizationChanged call also ends in NotifyRobotConfigurationChanged, which serializes the whole robot, so three snapshots go out too. Receivers draw states that nobody chose. A smaller version happens without any rebuild: choosing the current secondary group as primary sends two messages that describe the same state.

A third weakness lies in InitChannelGroups. It clears PrimaryChannelGroups and fills it again, so anything listening to the collection sees it empty for a moment, even when every group survives. A view with a two-way bound selection probably writes null into PrimaryGroup at that point, and that write would publish a snapshot with no primary group name and an empty group list. The saved references repair the selection afterwards, but the bad snapshot has already left.

I want to solve the selection first. The group names are read before the rebuild, and the primary is resolved by name, then as the first group that does not carry the secondary's name, then as the first group at all. For the example that gives C as primary and leaves B on the secondary axis. I prefer this to moving B over, because the user's secondary choice is still valid and only the primary has been lost.

The secondary is resolved after the primary is in place, by searching SecondaryChannelGroups, which already leaves out the chosen primary. ApplySerializedConfiguration does precisely this lookup today, with the same fall back to emptyGroup, so both can share one helper and restoring a saved configuration gives the same result as before. If only B survives, the primary resolves to B through the last fallback, B is then absent from the secondary choices, and the secondary becomes emptyGroup.

For the messages I considered writing the backing fields directly in ReInitChannelGroups and sending once at the end. That would cover the rebuild's own assignments, but not writes that arrive from a bound view while the list changes, and the PrimaryGroup setter would still need separate treatment. A small update scope handles all of these. While one is open, NotifyVisualizationChanged only remembers the requested change type and NotifyRobotConfigurationChanged only remembers that a snapshot is due.

Scopes have to nest, because ReInitChannelGroups opens one and the PrimaryGroup setter it calls opens another. A depth counter does this, and only the outermost end publishes. Pending change types are kept in a list without duplicates rather than as a single value, so a request with a different type is not lost. Within the operations here the type is always DiagramConfigChanged, which means one diagram message followed by one snapshot.

When the outermost scope ends, I copy the pending requests and reset them before sending anything. A receiver may react by setting a property on this same robot; the depth is already zero then, so its request goes out immediately and cannot mix with the list being walked. Because the scope is disposable, it also ends if something throws halfway, and the counter cannot get stuck and silence the robot. Whatever was requested up to then is still published.

Outside a scope nothing is delayed. Callers use NotifyVisualizationChanged directly on the selected robot, and that call must still send its diagram message and then the snapshot at once, with the same channels and axis settings. The 3D and time-window messages do not depend on the group selection, so I leave them out of the mechanism. A rebuild in which neither selection is ever changed publishes nothing from here today, and I keep that too.

For the list itself, InitChannelGroups can work out the wanted groups first and then bring PrimaryChannelGroups in line: drop what is gone, then insert or move each group to its position. Going from A, B to B, C removes A and inserts C at index 1, while B never leaves. The resulting order is the same as now, the order of each group's first visible configuration. Listeners get individual remove, insert and move notifications in place of a reset followed by additions, which ObservableCollection supports directly.

The secondary choices need an explicit refresh. SecondaryChannelGroups is a computed sequence, so the view only re-reads it when a property change is raised, and ReInitChannelGroups never raises one itself. If A stays primary and a group C appears, the secondary list can go on missing C. I raise the change after the primary is settled and before the secondary is assigned, so that if re-reading the list makes a view drop its selection, the final assignment puts it right. When the primary has changed as well, the list may be announced twice, which is harmless.

Tests should register a receiver and count messages. With A primary and B secondary, a rebuild to B and C should leave C primary and B secondary with exactly one diagram message and one snapshot; a rebuild to B alone should leave B primary and the empty group as secondary, again with one of each. Setting PrimaryGroup to the current secondary should also send one of each, and a direct NotifyVisualizationChanged call should still send immediately.

A further test should watch the collection during a rebuild and check that a surviving group is present at every notification, including a rebuild that only reverses the order from A, B to B, A. One more should keep the primary, add a group, and expect a property change for SecondaryChannelGroups with no diagram message. Finally, a handler that sets PrimaryGroup to null while the list is changing stands in for a bound view; the only snapshot published should then name the restored primary.

@@ -4,7 +4,9 @@
  * ChannelGroupViewModel instances; one group feeds the primary y-axis and another group, or a
  * placeholder empty group, the secondary axis. Most setters send a diagram, 3D visualization or
  * time-window sync message and then a RobotConfigurationChanged message carrying a freshly
- * serialized Robot snapshot. ApplySerializedConfiguration restores such a snapshot by writing
+ * serialized Robot snapshot. Operations that touch the group selection in several steps collect
+ * their diagram and configuration messages and send them once, from the final state.
+ * ApplySerializedConfiguration restores such a snapshot by writing
  * fields directly and sends nothing. The instance starts listening in its constructor and reacts
  * to a diagram-colors-updated string message.
  */
@@ -46,6 +48,17 @@
         private int trace3DColorIndex = ColorPaletteManager.Default3DColorIndex;
         private bool isTrace3DEnabled = true;
 
+        /// <summary>
+        /// Number of nested updates currently running, see BeginUpdate. While it is greater than
+        /// zero, diagram and configuration messages are collected instead of being sent.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Diagram changes requested during the running update, each kind at most once.
+        /// </summary>
+        private readonly List<ConfigChangeType> pendingDiagramChanges = new List<ConfigChangeType>();
+        private bool isConfigurationMessagePending;
+
         public ObservableCollection<ChannelGroupViewModel> PrimaryChannelGroups { get; } = new ObservableCollection<ChannelGroupViewModel>();
 
 
@@ -158,14 +171,17 @@
             get => primaryGroup;
             set
             {
+                // Both axes may change here, but receivers get a single message at the end.
+                using var update = BeginUpdate();
+
                 if (SetProperty(ref primaryGroup, value))
                 {
                     // The primary group changed to the secondary group?
                     // -> Deselect the secondary group
                     if (ReferenceEquals(secondaryGroup, primaryGroup))
                     {
-                        // This nested setter sends its own DiagramConfigChanged message before the
-                        // one below.
+                        // The DiagramConfigChanged request of this nested setter is merged with
+                        // the one below.
                         SecondaryGroup = emptyGroup;
                     }
 
@@ -253,16 +269,34 @@
 
             // Looked up in SecondaryChannelGroups, which already excludes the primary just chosen,
             // so the two cannot coincide; an unmatched name falls back to emptyGroup.
-            secondaryGroup = SecondaryChannelGroups.FirstOrDefault(vm => vm.Name == configuration.SecondaryGroupName) ?? emptyGroup;
+            secondaryGroup = FindSecondaryGroup(configuration.SecondaryGroupName);
         }
 
         #region Send messages
 
         public void NotifyVisualizationChanged(ConfigChangeType configChangeType)
         {
+            // Sends the diagram message followed by a full configuration snapshot. During an
+            // update both are only noted down and sent when the update ends.
+            if (updateDepth > 0)
+            {
+                if (!pendingDiagramChanges.Contains(configChangeType))
+                {
+                    pendingDiagramChanges.Add(configChangeType);
+                }
+            }
+            else
+            {
+                SendDiagramVisualization(configChangeType);
+            }
+
+            NotifyRobotConfigurationChanged();
+        }
+
+        private void SendDiagramVisualization(ConfigChangeType configChangeType)
+        {
             // Sends channels of both selected groups tagged with their axis, plus unit and label
-            // per axis (null for an unset or empty group), followed by a full configuration
-            // snapshot.
+            // per axis (null for an unset or empty group).
             DiagramVisualizationChanged.Send(
                 Messenger,
                 Id,
@@ -270,8 +304,6 @@
                 configChangeType,
                 GetAxisSettings(primaryGroup),
                 GetAxisSettings(secondaryGroup));
-
-            NotifyRobotConfigurationChanged();
         }
 
         public void Notify3DVisualizationChanged()
@@ -292,25 +324,83 @@
 
         public void ReInitChannelGroups(ChannelConfiguration[] configurations)
         {
-            // Save the selected groups for recreation (as they will be replaced)
-            var tempPrimaryGroup = PrimaryGroup;
-            var tempSecondaryGroup = SecondaryGroup;
+            // Nothing is sent before groups and selection are consistent again.
+            using var update = BeginUpdate();
+
+            // Remember the selection by name, as bound views may reset it while the list of
+            // groups changes.
+            var primaryGroupName = PrimaryGroup?.Name;
+            var secondaryGroupName = SecondaryGroup?.Name;
 
             ChannelConfigurations = configurations;
             // InitChannelGroups reuses existing group view models by name, so a group that
-            // survives keeps its instance and the saved reference can be reassigned; the setters
-            // only notify when the reference really changes.
+            // survives keeps its instance; the setters only notify when the reference really
+            // changes.
             InitChannelGroups(configurations);
 
-            // Recreate the primary and secondary group => the VMs will be replaced
-            PrimaryGroup = PrimaryChannelGroups.Any(g => g.Name == tempPrimaryGroup?.Name)
-                ? tempPrimaryGroup
-                : PrimaryChannelGroups.FirstOrDefault();
-            // Falls back to the empty group when the old secondary's name no longer exists, for
-            // example when group "B" has no visible configuration left.
-            SecondaryGroup = PrimaryChannelGroups.Any(g => g.Name == tempSecondaryGroup?.Name)
-                ? tempSecondaryGroup
-                : emptyGroup;
+            PrimaryGroup = FindPrimaryGroup(primaryGroupName, secondaryGroupName);
+
+            // The secondary choices may differ even if the primary group is still the same. They
+            // are refreshed before the secondary group is set, so that the selection made here is
+            // the last one.
+            OnPropertyChanged(nameof(SecondaryChannelGroups));
+            SecondaryGroup = FindSecondaryGroup(secondaryGroupName);
+        }
+
+        #endregion
+
+        #region Collect messages during an update
+
+        /// <summary>
+        /// Starts an operation that may change the group selection in several steps. Diagram and
+        /// configuration messages requested until the returned scope is disposed are merged; with
+        /// nested updates only the outermost one sends.
+        /// </summary>
+        private UpdateScope BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the pending requests before sending, as a receiver may change this robot again
+            // while it handles one of the messages.
+            var diagramChanges = pendingDiagramChanges.ToArray();
+            var sendConfiguration = isConfigurationMessagePending;
+            pendingDiagramChanges.Clear();
+            isConfigurationMessagePending = false;
+
+            foreach (var diagramChange in diagramChanges)
+            {
+                SendDiagramVisualization(diagramChange);
+            }
+
+            if (sendConfiguration)
+            {
+                NotifyRobotConfigurationChanged();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly SimulatedRobotViewModel owner;
+
+            public UpdateScope(SimulatedRobotViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.EndUpdate();
+            }
         }
 
         #endregion
@@ -336,7 +426,14 @@
 
         private void NotifyRobotConfigurationChanged()
         {
-            // Serializes the whole robot on every call, so each message carries a complete
+            // During an update one snapshot is sent at the end, however many were requested.
+            if (updateDepth > 0)
+            {
+                isConfigurationMessagePending = true;
+                return;
+            }
+
+            // Serializes the whole robot for every message, so each one carries a complete
             // snapshot rather than a delta.
             RobotConfigurationChanged.Send(Messenger, Id, Serialize());
         }
@@ -351,6 +448,24 @@
             }
 
             return new AxisSettings(channelGroup.GetUnit(), channelGroup.LocalizedName);
+        }
+
+        /// <summary>
+        /// Finds the primary group by name. If it no longer exists, the first group that is not
+        /// used by the secondary axis takes its place; the secondary group itself is only taken
+        /// when no other group is left.
+        /// </summary>
+        private ChannelGroupViewModel FindPrimaryGroup(string primaryName, string secondaryName)
+        {
+            return PrimaryChannelGroups.FirstOrDefault(g => g.Name == primaryName)
+                ?? PrimaryChannelGroups.FirstOrDefault(g => g.Name != secondaryName)
+                ?? PrimaryChannelGroups.FirstOrDefault();
+        }
+
+        // Never returns the current primary group, so the primary group has to be set first
+        private ChannelGroupViewModel FindSecondaryGroup(string name)
+        {
+            return SecondaryChannelGroups.FirstOrDefault(g => g.Name == name) ?? emptyGroup;
         }
 
         // Sets all component names that match the old value to the new one
@@ -449,10 +564,9 @@
             RemoveUnusedChannels(configurations);
 
             // Old groups are kept in tempGroups so GetChannelGroupViewModel can reuse an instance
-            // by name; clearing and refilling the collection raises collection-change
-            // notifications.
+            // by name; the collection itself is only touched once the new groups are known.
             var tempGroups = PrimaryChannelGroups.ToList();
-            PrimaryChannelGroups.Clear();
+            var newGroups = new List<ChannelGroupViewModel>();
 
             // Hidden configurations get no channel view model and create no group, so a group
             // whose configurations are all hidden drops out of the list.
@@ -462,9 +576,41 @@
                 channelGroup.AddChannelViewModel(configuration);
 
                 // Groups are added once each, in the order of their first visible configuration.
-                if (!PrimaryChannelGroups.Contains(channelGroup))
-                {
-                    PrimaryChannelGroups.Add(channelGroup);
+                if (!newGroups.Contains(channelGroup))
+                {
+                    newGroups.Add(channelGroup);
+                }
+            }
+
+            UpdatePrimaryChannelGroups(newGroups);
+        }
+
+        /// <summary>
+        /// Brings PrimaryChannelGroups in line with the given groups and their order. Groups that
+        /// survive never leave the collection, so bound views can keep their selection.
+        /// </summary>
+        private void UpdatePrimaryChannelGroups(List<ChannelGroupViewModel> newGroups)
+        {
+            for (var index = PrimaryChannelGroups.Count - 1; index >= 0; index--)
+            {
+                if (!newGroups.Contains(PrimaryChannelGroups[index]))
+                {
+                    PrimaryChannelGroups.RemoveAt(index);
+                }
+            }
+
+            // All positions before index are already correct, so a group is either missing or
+            // found at index or behind it.
+            for (var index = 0; index < newGroups.Count; index++)
+            {
+                var currentIndex = PrimaryChannelGroups.IndexOf(newGroups[index]);
+                if (currentIndex < 0)
+                {
+                    PrimaryChannelGroups.Insert(index, newGroups[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    PrimaryChannelGroups.Move(currentIndex, index);
                 }
             }
         }
